Rear-bed color index rows can report whether they are default and whether one needle is empty, but not whether the whole bed, or a stretch of it, carries no rear color. Being default does not answer this: a default color may be a real one, and an empty row may mix both empty keys. Both questions should be answerable directly, with existing results unchanged.

The class knows what an empty rear needle is: IsEmptyAt treats a position as empty when its Key is 0 or equals outOfRangeValue.Key. That knowledge is only available one position at a time. The nearest thing to a row-wide answer is IsDefault, which is true only when occurrences holds exactly one entry and its Key matches defaultValue.Key. That is a different question, and a caller who uses it as a stand-in for "nothing on the rear bed" gets wrong answers in both directions.

Two rows show this. Suppose defaultValue.Key is 5 and every needle holds Key 5: IsDefault is true, yet IsEmptyAt is false at every position, so the row is full of color. Now suppose the out-of-range Key is 65535 and the needles hold 0, 65535, 0: the set has two entries, so IsDefault is false, although each of the three needles is empty. With the new IsRearBedEmpty the first row gives false and the second gives true, while IsDefault keeps its present answers for both.

For the whole row I want to go through occurrences instead of walking the needles. The set already holds the distinct values, so a wide row with few colors needs only a few comparisons, and I can follow the same steps as IsDefault: rebuild the set if it is null, then read it under the lock on data. This relies on the base class keeping the set in step with writes, which IsDefault depends on already. A set cannot say where a value sits, so the question about a stretch has to read positions through the indexer and stop at the first colored needle.

Both answers must agree with IsEmptyAt, so the key test moves into one private helper that all three use. IsEmptyAt keeps its result for any given value; the only difference is that it reads the position once instead of up to twice. Widening IsDefault is not an option, because its meaning is tied to the default value and callers may depend on that. For the stretch, both ends count and may come in either order, since a selection can just as well run right to left. In the second row above, asking about needles 0 to 2 or 2 to 0 gives true; if needle 1 held Key 7, both would give false, while 2 to 2 would still give true. A position outside the row gets whatever the indexer does with it, just as in IsEmptyAt.

The new members sit on the class itself, so code that holds only one of its interfaces does not gain them; RowData already casts to the concrete type in one place. Tests should pin the two rows above, a row with a single colored needle, a stretch that ends just before that needle and one that ends on it, and reversed ends. A row whose set is empty counts as empty, because nothing in it carries color.

@@ -42,6 +42,15 @@
                 lock (data) return occurrences!.Count == 1 && occurrences!.First().Key == defaultValue.Key;                    
             }
         }
+        // True if no needle of the row carries a rear color. This differs from IsDefault: a default
+        // Key can be a real color, and an empty row can mix Key 0 with the out-of-range Key.
+        public bool IsRearBedEmpty {
+            get {
+                if(occurrences is null) UpdateOccurances();
+                // The distinct values are enough here, so the needles need not be walked.
+                lock (data) return occurrences!.All(IsEmptyKey);
+            }
+        }
 
         public override Type NeedleDataType => typeof(Key16);
 
@@ -51,8 +60,21 @@
             return this;
         }
         public override bool IsEmptyAt(int position) {
+            return IsEmptyKey(this[position]);
+        }
+        // True if no needle from first to last carries a rear color. Both ends are included and may
+        // be given in either order.
+        public bool IsRearBedEmptyBetween(int first, int last) {
+            int start = Math.Min(first, last);
+            int end = Math.Max(first, last);
+            for (int position = start; position <= end; position++) {
+                if (!IsEmptyAt(position)) return false;
+            }
+            return true;
+        }
+        private bool IsEmptyKey(Key16 value) {
             // An entry is treated as empty if its Key is 0 or equals the out-of-range Key.
-            return this[position].Key == outOfRangeValue.Key || this[position].Key == 0;
+            return value.Key == outOfRangeValue.Key || value.Key == 0;
         }
     }
 }
